Only five of the ten allocator record types used by the color copy helpers have a maximum-count query: the ones for ColorHSL, ColorRGB, ColorNotation, ColorHTML and inner_DeviceColorValues. The records for PrivateColorValues, ColorRecipe, ColorPantoneHexachrome, ColorCMYKPlusN and ColorCMYK have none, even though their byte-size helpers already apply a cutoff. Code holding one of those records has to copy the number by hand. Every allocator record type should be able to answer the same question through one overloaded name, MaxElementCount. The existing five queries must keep returning what they return today.

The constant functions near the top of this partial class each take a pointer to one std record type, ignore it, and return a count cutoff. yfr answers 29826161 for bfd, yfs answers 32537631 for bff, yft answers 42949672 for bfh, yfu answers the same for bfj, and yfv answers 357913941 for bfl. Each cutoff is the largest element count whose byte size still fits in a uint for the element type that record pairs with. The pairing comes from the forwarding functions: ygc hands bfd on for ColorHSL, ygd hands bff on for ColorRGB, and so on.

The set has a hole. yfw forwards PrivateColorValues with a bet, yfx forwards ColorRecipe with a bev, yfy forwards ColorPantoneHexachrome with a bex, yfz forwards ColorCMYKPlusN with a bez, and ygb forwards ColorCMYK with a bfb. None of those five record types has a cutoff function. The byte-size helpers for those elements do apply cutoffs: yhn uses 26843545, yhp uses 15561475, yhr uses 17318416, yht uses 19173961 and yhx uses 21474836. A caller holding a bet and wanting to size a run of PrivateColorValues has no query to call. Today it would have to write 26843545 by hand and hope it stays in step with yhn. The header comment already says the constant functions give each element type a count cutoff, so the gap also contradicts the file's own description.

The obvious move is five more terse functions next to yfr through yfv. I prefer one overloaded name, MaxElementCount, with an overload for every record type. A caller then writes the same call whatever record it holds, and C# picks the overload from the pointer type. The short-name scheme also gives no hint which function goes with which record, and the neighbouring short names are probably taken by other parts of the program. A descriptive name sits alongside names the class already uses, like PrivateColorValuesCopyConstruct and BinaryIsEmpty, and is unlikely to collide.

For the five record types that lack a cutoff, the new overloads return the literal that the matching byte-size helper compares against. I check each product against uint.MaxValue. 26843545 × 160 is 4294967200, 15561475 × 276 is 4294967100, 17318416 × 248 is 4294967168, 19173961 × 224 is 4294967264, and 21474836 × 200 is 4294967200. Each fits, and adding one more element of the same size would pass 4294967295. The element sizes are the steps that ymv, ymw, ymx, ymy and yna add to the next-free word. They are also the multipliers in yhn, yhp, yhr, yht and yhx, so the pairing does not rest on guesswork.

For the five record types that already have a cutoff, the new overloads do not repeat the literal. They call yfr, yfs, yft, yfu or yfv with the same pointer. That keeps a single source for each number, so the overload cannot drift from the function that other code probably already calls. The existing functions stay untouched, keep their names and return exactly what they return now. Nothing that calls yfr or yfv today notices a difference.

I put the five new constants in one group at the top of the class, ahead of abiy. The five forwarding overloads each go directly after the function they forward to. A reader who lands on yfr then sees at once that MaxElementCount for bfd means the same thing. The grouping splits the work over six places. All six serve the same query and nothing else.

The new constants follow yfr's style. Each is an expression-bodied unsafe static returning uint with a parameter named A_0 that is never read. Each doc comment states the product that shows the cutoff fits, the byte-size helper that applies the same number, and the forwarding function that pairs the record with its element type. That matches how the existing comments on yfr, yfs and yft justify their values.

Take a caller holding a std.bet pointer. Under the present lines there is nothing to call for it. With the change, MaxElementCount on that pointer returns 26843545, and feeding that count to yhn gives 4294967200, a real size. Feeding 26843546 to yhn gives uint.MaxValue, the saturated answer, because the check 26843545 < _Count is then true. The query and the byte-size helper therefore agree on the boundary.

For a std.bfd pointer, MaxElementCount returns whatever yfr returns, which is 29826161. yhz(29826161) is 4294967184. yhz(29826162) saturates to uint.MaxValue, just as before.

Two overloads return the same number. ColorNotation and ColorHTML both advance by 100 bytes, and yft and yfu both return 42949672, so MaxElementCount on bfh and on bfj agree. That is expected and needs no special handling.

The parameter is never dereferenced, so a typed null pointer works. Passing (std.bet*)null returns 26843545 without touching memory. A bare null literal would be ambiguous between the ten overloads and would not compile. That is acceptable: real callers hold a typed record pointer, and the ambiguity is reported at compile time rather than by a wrong number at run time.

There is one risk with overloading on pointer types. Some record types may share a layout and get cast between, as abiy does from bfa to bfb and abja does from bfc to bfd. If a caller holds a bfa or bfc, no overload takes it, and the caller has to cast first just as it would before calling yfr. I do not add overloads for those source types. Their element pairing is not established in these lines, and guessing one would be worse than requiring the explicit cast.

No other code needs to change. The byte-size helpers keep their own literal comparisons. The guard initializers, step functions and closing functions do not deal in counts at all. The header comment's claim that every element type has a count cutoff is now true as written, so it can stay. Callers in the rest of the program use none of these names, so nothing they do shifts.

A test should pin down that each of the ten overloads returns a count c for which the matching byte-size helper gives a value other than uint.MaxValue at c and uint.MaxValue at c + 1. That covers yhn for bet, yhp for bev, yhr for bex, yht for bez, yhv for bfl, yhx for bfb, yhz for bfd, yib for bff, and yid for both bfh and bfj. It should also check that the forwarding overloads return exactly what yfr through yfv return, so a future edit to one side shows up.

@@ -12,6 +12,42 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Returns the largest PrivateColorValues count whose byte size fits in a uint: 26843545 ×
+    /// 160 = 4294967200. yhn saturates above the same cutoff, and bet is the record yfw hands to
+    /// yif. The argument is not read, so a typed null pointer is accepted.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bet* A_0)
+        => 26843545;
+
+    /// <summary>
+    /// Returns the largest ColorRecipe count whose byte size fits in a uint: 15561475 × 276 =
+    /// 4294967100, the cutoff yhp applies. bev is the record yfx hands to yig.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bev* A_0)
+        => 15561475;
+
+    /// <summary>
+    /// Returns the largest ColorPantoneHexachrome count whose byte size fits in a uint: 17318416 ×
+    /// 248 = 4294967168, the cutoff yhr applies. bex is the record yfy hands to yih.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bex* A_0)
+        => 17318416;
+
+    /// <summary>
+    /// Returns the largest ColorCMYKPlusN count whose byte size fits in a uint: 19173961 × 224 =
+    /// 4294967264, the cutoff yht applies. bez is the record yfz hands to yii.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bez* A_0)
+        => 19173961;
+
+    /// <summary>
+    /// Returns the largest ColorCMYK count whose byte size fits in a uint: 21474836 × 200 =
+    /// 4294967200, the cutoff yhx applies. bfb is the record ygb hands to yik.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bfb* A_0)
+        => 21474836;
+
+    /// <summary>
     /// Reinterprets the pointer as another std type without reading or writing memory, so any later
     /// access through the result relies on the two types sharing a layout.
     /// </summary>
@@ -27,6 +63,13 @@
         => 29826161;
 
     /// <summary>
+    /// The ColorHSL overload of MaxElementCount. It returns whatever yfr returns for the same
+    /// pointer, so the two cannot disagree.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bfd* A_0)
+        => yfr(A_0);
+
+    /// <summary>
     /// A pure pointer cast from bfc to bfd, like abiy; nothing is copied.
     /// </summary>
     internal static unsafe std.bfd* abja(std.bfc* a)
@@ -39,6 +82,12 @@
     internal static unsafe uint yfs(std.bff* A_0)
         => 32537631;
 
+    /// <summary>
+    /// The ColorRGB overload of MaxElementCount, forwarding to yfs.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bff* A_0)
+        => yfs(A_0);
+
     internal static unsafe std.bff* abjc(std.bfe* a)
         => (std.bff*)a;
 
@@ -49,6 +98,12 @@
     internal static unsafe uint yft(std.bfh* A_0)
         => 42949672;
 
+    /// <summary>
+    /// The ColorNotation overload of MaxElementCount, forwarding to yft.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bfh* A_0)
+        => yft(A_0);
+
     internal static unsafe std.bfh* abje(std.bfg* a)
         => (std.bfh*)a;
 
@@ -59,6 +114,13 @@
     internal static unsafe uint yfu(std.bfj* A_0)
         => 42949672;
 
+    /// <summary>
+    /// The ColorHTML overload of MaxElementCount, forwarding to yfu. It equals the ColorNotation
+    /// answer because both element types advance by 100 bytes.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bfj* A_0)
+        => yfu(A_0);
+
     internal static unsafe std.bfj* abjg(std.bfi* a)
         => (std.bfj*)a;
 
@@ -68,6 +130,12 @@
     /// </summary>
     internal static unsafe uint yfv(std.bfl* A_0)
         => 357913941;
+
+    /// <summary>
+    /// The inner_DeviceColorValues overload of MaxElementCount, forwarding to yfv.
+    /// </summary>
+    internal static unsafe uint MaxElementCount(std.bfl* A_0)
+        => yfv(A_0);
 
     internal static unsafe std.bfl* abji(std.bfk* a)
         => (std.bfl*)a;
